The endless results screen redraws its distance number on every frame for as long as it is open, even before the count starts and long after it has ended. The count also starts a fresh nested coroutine for every step. The number should be redrawn only when it has a new value to show, and a count should not grow its own chain of coroutines. Step size, pace, score sound and final total must stay as they are. A reopened screen should read zero until the count starts, not the previous run's total.

The distance on this screen is drawn by polling. Update calls endLessDistance.setNumber(distance) once per frame with no condition at all, so the digits are pushed again whether or not distance has moved. The value only changes in a short window: ShowMoveDistance sets it to zero and DistanceAni raises it step by step until it reaches the total. Outside that window every call repeats the one before it.

The size of the waste is easy to work out. Take a distance of 500 with 25 added per tick, which is the example the comment in ShowMoveDistance uses. The number takes twenty new values during the count. If the player leaves the screen open for a minute at sixty frames per second, Update calls setNumber about 3600 times for those twenty values. What one call costs depends on SpriteNumber, which probably splits the value into digits and assigns sprites, so I treat it as work worth avoiding and not as a free assignment.

The second cost is in DistanceAni itself. Each run waits distanceAniDelay, adds one step, plays the sound, and then calls StartCoroutine(DistanceAni(addDis)) again if the total is not reached. A twenty-tick count therefore creates twenty DistanceAni iterators and twenty coroutines where one would do, on top of the delay coroutine that each tick needs anyway. It is recursion used as a loop, and it makes garbage exactly while the player is watching an animation.

I want the display to be written by whoever changes the value. A small private method, ShowDistance, stores the value and draws it, and all three writers go through it: the reset in initPanelAni, the start of the count, and each tick. With that in place Update has nothing left to do, so it goes away entirely, which also spares the engine the per-frame call into this component.

The obvious smaller alternative is to keep Update and compare distance with a remembered last-drawn value. That would stop the repeated drawing, but it keeps a per-frame callback alive just to find out that nothing happened, and it adds a second field that has to agree with the first. The changes here come from a handful of known places, so pushing from those places is both cheaper and easier to follow.

For the count, I turn DistanceAni into a single coroutine with a loop. The loop has to run its body at least once, because the present code always waits, steps and plays the sound before it compares anything. With a distance of 0 and a step of 1, today's code moves to 1, finds that 1 is not below 0, and puts the value back to 0 after one sound. The new loop starts with counting set to true, so it also waits once, works out next as 1, sees that it is not below 0, shows 0 and plays one sound.

Overshoot needs care now that drawing is immediate. Today a distance of 500 in steps of 30 reaches 510 on the seventeenth tick, but the else branch sets it to 500 before the next Update can draw it, so 510 never appears. If I drew right after adding the step, it could. So I compute next first, decide whether it is still below the total, and only then call ShowDistance with either next or total. The player sees 30, 60 and so on up to 480, then 500, as now.

The comparison itself stays strict. With a distance of 10 and a step of 1, the tenth tick gives a next of 10, which is not below 10, so the loop shows the total and ends after ten ticks, just like the present chain. I also keep reading EndLessModeMgr.Instance.moveDistance on every tick instead of fixing it at the start, so I need no assumption about whether it can move during the count; it is merely held in a local for the length of one tick.

Pace is preserved too. Each pass waits on its own Data.self.GameDelayTime(distanceAniDelay), and the next wait begins straight after the step, which is what the chained call does when it runs to its first yield. I do not try to reuse that enumerator across ticks, since a spent one would not wait again. The only difference in timing is that a new number is drawn on the tick itself and not at the next Update, so it can show up to a frame sooner.

There is one visible side effect, and I think it is right. initPanelAni draws zero but leaves the distance field alone, so on a panel instance that is opened a second time Update immediately draws the old total over that zero until ShowMoveDistance runs. After a run of 500, the number object holds 500 again during the early part of the next reveal. Routing the reset through ShowDistance clears the field as well, so it holds zero from the start. Whether the player could actually see the stale value depends on how the number sits under LabelDistanceTF in the prefab, which still has to be checked.

I keep a draw at the start of ShowMoveDistance even though the value should already be zero by then. Until now the per-frame call guaranteed a write after the section had been switched on, and I would rather not depend on how SpriteNumber treats a value it received while hidden. One extra call per opening is a fair price for that. For the 500 example, the whole screen then makes twenty-two draws: the reset, the start and twenty ticks.

No caller should need to change. The buttons in BtnControlEndLessSettle go through canClick, BtnNext, BtnBack and settleBtnContrl, and BackMainMenuTip only calls OpenPanel; none of them depends on how the number is refreshed. A test should pin down the sequence shown for 500 in steps of 30, with seventeen sounds and no 510, the single tick for a distance of 0, the absence of further setNumber calls once the total is up, and a zero on reopening after an earlier run.

@@ -2,8 +2,9 @@
  * Endless-mode results screen. Opening it pauses time, hides every section and loads the endless
  * reward counts. A coroutine then reveals the sections in turn: background, targets, a counting-up
  * distance, staggered rewards, the continue button, and finally the role showcase with its sort
- * and cost buttons. The counting coroutines only change the distance field, which Update copies to
- * the display each frame. Buttons do nothing until canClick turns true at the end of the reveal.
+ * and cost buttons. A single coroutine runs the count and redraws the number only when it takes a
+ * new value, so the panel has no per-frame Update. Buttons do nothing until canClick turns true at
+ * the end of the reveal.
  * Either exit loads the "Clear" scene behind a loading panel, then opens the chapter map or the
  * tank selection.
  */
@@ -126,6 +127,7 @@
 
     /// <summary>
     /// 飞行距离
+    /// The value on display. Change it only through ShowDistance, which also redraws the number.
     /// </summary>
     private float distance;
 
@@ -185,13 +187,6 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Copied every frame so the shown number follows distance while DistanceAni raises it.
-        endLessDistance.setNumber(distance);
-    }
-
     public void openPanel()
     {
         GamePanel.self.SetJoySticMove();
@@ -216,7 +211,9 @@
     private void initPanelAni()
     {
         LabelDistanceTF.gameObject.SetActive(false);
-        endLessDistance.setNumber(0);
+        // Clears the stored value too, so a reopened panel doesn't keep the total of the previous
+        // run.
+        ShowDistance(0f);
         panel_bgTF.gameObject.SetActive(false);
         settleTarget.gameObject.SetActive(false);
 
@@ -279,7 +276,9 @@
     /// </summary>
     private void ShowMoveDistance()
     {
-        distance = 0f;
+        // Drawn again here because the distance section has only just been switched on, and nothing
+        // else redraws the number before the first tick.
+        ShowDistance(0f);
 
         // The step per tick is the total divided by distanceAniTM, raised to at least 1. A
         // distance of 500 over 20 ticks gives 25 per tick, while 10 over 20 gives 0.5, which is
@@ -297,22 +296,33 @@
     /// </summary>
     private IEnumerator DistanceAni(float addDis)
     {
-        // Each call waits distanceAniDelay, adds one step and plays the score sound. It then
-        // chains another call, or sets the exact total once the step reaches or passes it. For
-        // example, 500 in steps of 30 overshoots to 510 on the 17th tick and is set back to 500.
-        yield return StartCoroutine(Data.self.GameDelayTime(distanceAniDelay));
-        distance += addDis;
-
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Score);
-        if (distance < EndLessModeMgr.Instance.moveDistance)
-        {
-            StartCoroutine(DistanceAni(addDis));
-
-        }
-        else
-        {
-            distance = EndLessModeMgr.Instance.moveDistance;
-        }
+        // One coroutine runs the whole count. Each tick waits distanceAniDelay, moves one step and
+        // plays the score sound. The first tick always runs, even for a distance of 0.
+        bool counting = true;
+        while (counting)
+        {
+            yield return StartCoroutine(Data.self.GameDelayTime(distanceAniDelay));
+
+            // The step is checked against the total before it is drawn, so an overshoot never
+            // shows. For example, 500 in steps of 30 would reach 510 on the 17th tick and shows
+            // 500 instead.
+            float total = EndLessModeMgr.Instance.moveDistance;
+            float next = distance + addDis;
+            counting = next < total;
+            ShowDistance(counting ? next : total);
+
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Score);
+        }
+    }
+
+    /// <summary>
+    /// Stores the distance and draws it. Every change of the number goes through here, which is
+    /// why it doesn't have to be copied to the display each frame.
+    /// </summary>
+    private void ShowDistance(float value)
+    {
+        distance = value;
+        endLessDistance.setNumber(distance);
     }
 
     public void BtnNext()
